When a circle walker is destroyed, DestroyedEffects waits for its parts to finish shrinking by keeping one boolean per part, sized by hand and written by index from each shrink coroutine. It then scans the whole array every frame to see whether any entry is still true. This is a roundabout way to answer the only question that matters, which is how many parts are still shrinking. Replace that bookkeeping with a plain running count. Keep the moment `running` goes false, and keep the public coroutine signatures, unchanged.

Today the class holds a `bool[] threadRunning`. DestroyedEffects allocates it with one slot per entry in `cp.partsList`. Each ShrinkTransform coroutine gets an index `i`, sets `threadRunning[i] = true` before its first yield and sets it back to false after hiding the renderer. After the drift loop, DestroyedEffects runs a loop with a local `anyRunning`. Each pass resets it to false, walks the whole array with a foreach, sets it to true on any true entry, and yields. The array, the index plumbing and the scan together only compute "is any part still shrinking", which a single integer answers directly.

The array also spreads one piece of state over two methods. DestroyedEffects has to size it to match the loop that starts the coroutines. ShrinkTransform has to trust that its `i` is in range. A count needs neither. Each ShrinkTransform adds one when it starts and subtracts one when it finishes, and DestroyedEffects waits for zero. That keeps the bookkeeping inside the coroutine that owns it.

I considered two alternatives. One is to collect the `Coroutine` handles from StartCoroutine and yield on each in turn, which removes shared state altogether. The other is a waiting helper with a lambda. Yielding on handles changes how the frames line up, and I do not want to depend on how a handle behaves when its coroutine has already ended. I also do not want to assume a newer engine helper the file does not use. A private int with a plain loop uses nothing the file does not already rely on.

The increment stays where the flag is set now, before `yield return new WaitForSeconds(delay)`. StartCoroutine runs a coroutine synchronously up to its first yield. So once the foreach in DestroyedEffects has started every part, the count already equals the number of parts, before the drift loop runs even a frame. The existing comment makes the same point about the flag, and I reword it for the count. Because nothing needs resetting, the allocation line in DestroyedEffects simply goes away. A field that starts at zero and returns to zero after every run needs no reinitialising.

ShrinkTransform is public virtual, and a subclass of this behaviour exists in the program. It overrides only GetBaseProperty and SetBaseProperty, but other code may still call or override ShrinkTransform with its four arguments. So I keep the `int i` parameter and DestroyedEffects keeps passing it. The comment says it no longer drives the bookkeeping and stays for the signature.

The timing of `running = false` matters because CleanUp does nothing while `running` is true. The current loop reads the flags, yields, and only then tests `anyRunning`. So it always yields at least once, and it leaves the frame after the one in which it first saw every flag false. A plain "while count above zero, yield" would leave in the same frame it sees zero and would skip the frame entirely when no part is shrinking. That shifts `running` one frame earlier. To keep that timing exact I use a do/while. It reads `partsShrinking > 0` into a local, yields, and repeats while that reading was true. That is the same read-then-yield-then-test order as the scan, with a comment saying so.

Take four parts with `fadeRelInterval` 0.5, `fadeTime` 2 and `fadeRelTime` 0.5. Then `timeInterval` is 0.25 s and `fadeDelta` is 1 s, so the parts start shrinking at 0, 0.25, 0.5 and 0.75 s, and the last one finishes about 1.75 s in. With `deceleration` 1 the drift loop ends after about 1 s. In the present code the scan then sees entries 1, 2 and 3 still true for roughly 0.75 s. With the count, the counter reads 4 after the start loop and 3 at that point, falling to 0 as the last part hides its renderer. In both versions the wait ends one frame after the frame in which nothing is left shrinking, then the freeze and flash wait runs as before.

Edge cases behave as they do now. An empty `partsList` gave an empty array whose scan found nothing. Now the count stays at zero, and in both cases the loop yields once and moves on. If ShrinkTransform throws, for example because a part has no Renderer, the decrement never runs and the wait never ends. The same happens today when the flag stays true, so I am not changing that behaviour here. If DestroyedEffects were somehow started again while parts from a first run were still shrinking, the count simply includes them. Today the new array drops their flags, while those coroutines keep writing into the new array by index. Waiting for every shrinking part seems the more honest result, though it is probably not a case that happens.

The header comment says DestroyedEffects keeps `running` true until every part coroutine "has cleared its flag". There is no flag any more, so I reword it to "has finished shrinking". The field gets a one-line comment saying what it counts. The comment above the increment in ShrinkTransform also names the flag, so it changes too.

A test should pin down three things. First, `running` becomes false only after every part's renderer is disabled and scaled to zero. Second, it goes false exactly one frame after the last part finishes, when nothing is frozen or flashing. Third, calling CleanUp in between still leaves the instance renderers alone. A part list of length zero should still let `running` go false right after the drift, after the one extra frame.

@@ -3,8 +3,8 @@
  * Damage raises the light's range and intensity and makes it pulse faster and wider; on
  * destruction each part shrinks in turn, the light range fades and the graphics drift to a stop.
  * Initialize must run first, since it fetches the Pathwalk and derives the timings.
- * DestroyedEffects keeps running true until every part coroutine has cleared its flag, and CleanUp
- * does nothing meanwhile.
+ * DestroyedEffects keeps running true until every part coroutine has finished shrinking, and
+ * CleanUp does nothing meanwhile.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
 
 	private float initLightRange;
 
-	private bool[] threadRunning;
+	// Number of part coroutines that have started but not yet finished shrinking.
+	private int partsShrinking;
 
 	private float timeInterval;
 
@@ -109,7 +110,6 @@
 	public virtual IEnumerator DestroyedEffects(float exForce, Vector3 exOrigin, float exRadius, float exDepth)
 	{
 		running = true;
-		threadRunning = new bool[cp.partsList.Length];
 		int i = 0;
 		float delay = 0f;
 		foreach (Transform part in cp.partsList)
@@ -131,19 +131,15 @@
 			timer -= deceleration * Time.deltaTime;
 			yield return null;
 		}
-		bool anyRunning = true;
-		while (anyRunning)
-		{
-			anyRunning = false;
-			foreach (bool partRunning in threadRunning)
-			{
-				if (partRunning)
-				{
-					anyRunning = true;
-				}
-			}
-			yield return null;
-		}
+		// The count is read before each yield, so the wait ends one frame after the frame in which
+		// no part is left shrinking.
+		bool anyShrinking;
+		do
+		{
+			anyShrinking = partsShrinking > 0;
+			yield return null;
+		}
+		while (anyShrinking);
 		while (p.freezeInfo.frozen || p.flashing)
 		{
 			yield return null;
@@ -165,9 +161,10 @@
 
 	public virtual IEnumerator ShrinkTransform(Transform trans, Vector3 origLocalScale, float delay, int i)
 	{
-		// Set before the first yield, so the flag is already true when DestroyedEffects starts
-		// waiting on it.
-		threadRunning[i] = true;
+		// Counted before the first yield, so the part is already included when DestroyedEffects
+		// starts waiting for the count to reach zero. i no longer drives the bookkeeping and stays
+		// so existing callers and overrides keep the same signature.
+		partsShrinking++;
 		yield return new WaitForSeconds(delay);
 		float timer = 0f;
 		while (timer < fadeDelta)
@@ -180,7 +177,7 @@
 		}
 		Renderer renderer = (Renderer)trans.GetComponent(typeof(Renderer));
 		renderer.enabled = false;
-		threadRunning[i] = false;
+		partsShrinking--;
 	}
 
 	/// <summary>
